Building the item parameters fails for a whole row when any numeric cell holds only whitespace. A cell such as "   " in qty_reserved or cv_rate counts as non-empty, so it is handed to the number conversion. That throws, the exception handler takes over, and no parameter array is returned. Rows from imports or grids often carry blank padding instead of a true empty value. Such a row should be saved with 0 in those numeric arguments, the same as an empty cell. Cells with genuinely non-numeric text should still fail as they do today.

Every numeric slot in PCL0504A0_ItemsR7V1 follows the same three-line pattern. It checks whether objDataRow[column].ToString().Length>0. If so it calls Convert.ToDouble on that text, and otherwise it assigns 0. The pattern sits on all 43 Double slots, from itel_level_no at slot 8 through tare_weight at slot 130. It treats a DBNull cell and an empty string as "no value", because both turn into an empty string through ToString().

The gap is the cell whose text is only whitespace. Its length is greater than zero, so the guard lets it through to Convert.ToDouble. The default number styles accept leading and trailing white space around digits, but they do not accept a string with no digits at all. So Convert.ToDouble("   ") throws a FormatException. Everything sits inside the single try, so control jumps to the catch. objCommonFunction.Exception fills stringStatus and stringOutputResult, and the method returns null. In the item manipulation path the caller assigns the result straight to objODBManager.OraclParameters, so one padded cell in any of 43 columns sinks the whole row.

Take qty_reserved holding three spaces. Today "   ".Length is 3, Convert.ToDouble("   ") throws, and the method returns null with the exception status. With the fix the guard trims first, sees an empty string, and slot 27 gets 0 like any empty cell. Slot 28 and the rest go on being filled as usual.

A padded number already works and must keep working. For " 12.5 " in unit_price, the current guard passes and Convert.ToDouble returns 12.5, since the surrounding spaces are allowed. With the fix the trimmed text "12.5" still has a positive length, so the same untouched Convert.ToDouble call runs on the same untrimmed string and still gives 12.5. Only the decision between "convert" and "use 0" changes. The conversion itself does not.

So the fix is to make the emptiness test ignore surrounding whitespace. Every guard changes from ToString().Length>0 to ToString().Trim().Length>0. The value line and the else line stay as they are. The change is one line per numeric slot, it keeps the inline pattern every slot already uses, and it touches nothing on the Varchar2 slots.

I am not switching to Double.TryParse. That would also turn text like "abc" or "1,2,x" into 0 without a word. Such a row would then be saved with made-up quantities or prices instead of reporting the bad cell through the exception handler. A row with real garbage in a numeric column should still end in the catch block with a null result, as it does now. Trimming only widens what counts as blank and leaves the failure contract for bad text alone.

I also considered a small private helper that returns the double for a column and replacing all three lines of every slot with one call. That would be tidier, but it rewrites 129 lines instead of 43 and turns the repeated slot-by-slot layout into something else. It also gains nothing for this bug. Keeping the same shape means the array, the parameter names, the types and the slot order stay exactly as the procedure expects. That matters because the command may bind by position.

Trim() removes every character for which char.IsWhiteSpace is true. That includes tabs, line breaks and non-breaking spaces, so a cell holding only those now also gives 0. A number padded with a non-breaking space, such as "5" followed by one, still has a positive trimmed length. It goes to Convert.ToDouble, which rejects that padding just as it does today. That case is out of scope here, and its behaviour does not change. Text columns are not trimmed and still pass through exactly as the row holds them.

Some comments have to follow the new rule. The file header says numeric columns map empty cells to 0, and it should say empty or blank cells. The note at the length slot says the procedure gets 0 for an empty cell and for an actual zero, which now also covers a whitespace-only cell. The note at freeze_at_cycle_count says the row must hold numeric text or nothing and that any other text ends in the catch block. After the fix, whitespace-only text no longer ends there, so that comment needs to list it as accepted.

The caller will notice one difference. Rows that used to come back as null, with the exception status and output set by objCommonFunction.Exception, now come back as a full array with stringStatus "SUCCESS" and stringOutputResult null. No row that succeeds today changes. An empty or DBNull cell still gives 0, a numeric string still gives the same double, and the fixed slots, the helper calls at 94 and 112 and the error slots are not touched.

A test should build a DataRow with every column this method reads and fill each numeric column with spaces. The result should be a non-null array whose Double slots all hold 0, with status "SUCCESS". A second case should put " 7 " into a numeric column and expect 7 in the matching slot, which pins down that padded numbers still convert. A third should put "abc" into one numeric column and expect null, together with whatever status the exception handler reports, so that bad text is still not silently zeroed.

It is also worth checking one column from each group of slots, such as itel_level_no, tolerance_volume, freeze_at_cycle_count, carton_per_pallet and tare_weight. That confirms no guard was missed across the whole range. A single forgotten slot would bring back the exact failure for that column and nowhere else.

@@ -1,8 +1,8 @@
 /*
  * Maps one item row from a DataRow into the 158-slot OracleParameter array for the stored
  * procedure PCL0504A0.item, and returns it along with the command text and a status pair. Text
- * columns pass through as strings, numeric columns are parsed to doubles with empty cells becoming
- * 0, and a few slots carry fixed values. Two ranges are handed to objCommonFunction helpers,
+ * columns pass through as strings, numeric columns are parsed to doubles with empty or blank cells
+ * becoming 0, and a few slots carry fixed values. Two ranges are handed to objCommonFunction helpers,
  * ReferenceFieldInfo from slot 94 and AuditTrialInfo from slot 112, and each must report SUCCESS
  * before filling goes on. Any exception goes to objCommonFunction.Exception and the method returns
  * null.
@@ -61,7 +61,7 @@
 				parameterInfo[	7]	= new OracleParameter("p_itel_id",OracleDbType.Varchar2);
 				parameterInfo[	7].Value=	objDataRow["itel_id"].ToString();
 				parameterInfo[	8]	= new OracleParameter("p_itel_level_no",OracleDbType.Double);
-				if (objDataRow["itel_level_no"].ToString().Length>0)
+				if (objDataRow["itel_level_no"].ToString().Trim().Length>0)
 					parameterInfo[	8].Value=	Convert.ToDouble(objDataRow["itel_level_no"].ToString());
 				else parameterInfo[	8].Value=0;
 				parameterInfo[	9]	= new OracleParameter("P_base_uom_id",OracleDbType.Varchar2);
@@ -72,26 +72,27 @@
 				parameterInfo[	11].Value=	objDataRow["name"].ToString();
 				parameterInfo[	12]	= new OracleParameter("p_length",OracleDbType.Double);
 				// Length, width and height use the same empty-to-zero rule, so the procedure
-				// receives 0 both for an empty cell and for an actual zero.
-				if (objDataRow["length"].ToString().Length>0)
+				// receives 0 for an empty cell, for a cell holding only whitespace and for an
+				// actual zero.
+				if (objDataRow["length"].ToString().Trim().Length>0)
 					parameterInfo[	12].Value=	Convert.ToDouble(objDataRow["length"].ToString());
 				else parameterInfo[	12].Value=0;
 				parameterInfo[	13]	= new OracleParameter("p_width",OracleDbType.Double);
-				if (objDataRow["width"].ToString().Length>0)
+				if (objDataRow["width"].ToString().Trim().Length>0)
 					parameterInfo[	13].Value=	Convert.ToDouble(objDataRow["width"].ToString());
 				else parameterInfo[	13].Value=0;
 				parameterInfo[	14]	= new OracleParameter("p_height",OracleDbType.Double);
-				if (objDataRow["height"].ToString().Length>0)
+				if (objDataRow["height"].ToString().Trim().Length>0)
 					parameterInfo[	14].Value=	Convert.ToDouble(objDataRow["height"].ToString());
 				else parameterInfo[	14].Value=0;
 				// Net and gross weight are converted independently. Nothing here checks one
 				// against the other or against tare_weight at slot 130.
 				parameterInfo[	15]	= new OracleParameter("p_net_weight",OracleDbType.Double);
-				if (objDataRow["net_weight"].ToString().Length>0)
+				if (objDataRow["net_weight"].ToString().Trim().Length>0)
 					parameterInfo[	15].Value=	Convert.ToDouble(objDataRow["net_weight"].ToString());
 				else parameterInfo[	15].Value=0;
 				parameterInfo[	16]	= new OracleParameter("p_gross_weight",OracleDbType.Double);
-				if (objDataRow["gross_weight"].ToString().Length>0)
+				if (objDataRow["gross_weight"].ToString().Trim().Length>0)
 					parameterInfo[	16].Value=	Convert.ToDouble(objDataRow["gross_weight"].ToString());
 				else parameterInfo[	16].Value=0;
 				parameterInfo[	17]	= new OracleParameter("p_reorder_flag",OracleDbType.Varchar2);
@@ -99,104 +100,104 @@
 				parameterInfo[	18]	= new OracleParameter("p_reorder_type",OracleDbType.Varchar2);
 				parameterInfo[	18].Value=	objDataRow["reorder_type"].ToString();
 				parameterInfo[	19]	= new OracleParameter("p_reorder_weight",OracleDbType.Double);
-				if (objDataRow["reorder_weight"].ToString().Length>0)
+				if (objDataRow["reorder_weight"].ToString().Trim().Length>0)
 					parameterInfo[	19].Value=	Convert.ToDouble(objDataRow["reorder_weight"].ToString());
 				else parameterInfo[	19].Value=0;
 				parameterInfo[	20]	= new OracleParameter("p_minimum_weight",OracleDbType.Double);
-				if (objDataRow["minimum_weight"].ToString().Length>0)
+				if (objDataRow["minimum_weight"].ToString().Trim().Length>0)
 					parameterInfo[	20].Value=	Convert.ToDouble(objDataRow["minimum_weight"].ToString());
 				else parameterInfo[	20].Value=0;
 				parameterInfo[	21]	= new OracleParameter("p_maximum_weight",OracleDbType.Double);
-				if (objDataRow["maximum_weight"].ToString().Length>0)
+				if (objDataRow["maximum_weight"].ToString().Trim().Length>0)
 					parameterInfo[	21].Value=	Convert.ToDouble(objDataRow["maximum_weight"].ToString());
 				else parameterInfo[	21].Value=0;
 				parameterInfo[	22]	= new OracleParameter("p_reorder_qty",OracleDbType.Double);
-				if (objDataRow["reorder_qty"].ToString().Length>0)
+				if (objDataRow["reorder_qty"].ToString().Trim().Length>0)
 					parameterInfo[	22].Value=	Convert.ToDouble(objDataRow["reorder_qty"].ToString());
 				else parameterInfo[	22].Value=0;
 				// Each quantity from slot 22 to 35 is converted on its own. Nothing here relates
 				// one quantity to another, so values such as qty_available are passed as stored in
 				// the row and are not recomputed from the others.
 				parameterInfo[	23]	= new OracleParameter("p_minimum_qty",OracleDbType.Double);
-				if (objDataRow["minimum_qty"].ToString().Length>0)
+				if (objDataRow["minimum_qty"].ToString().Trim().Length>0)
 					parameterInfo[	23].Value=	Convert.ToDouble(objDataRow["minimum_qty"].ToString());
 				else parameterInfo[	23].Value=0;
 				parameterInfo[	24]	= new OracleParameter("p_maximum_qty",OracleDbType.Double);
-				if (objDataRow["maximum_qty"].ToString().Length>0)
+				if (objDataRow["maximum_qty"].ToString().Trim().Length>0)
 					parameterInfo[	24].Value=	Convert.ToDouble(objDataRow["maximum_qty"].ToString());
 				else parameterInfo[	24].Value=0;
 				parameterInfo[	25]	= new OracleParameter("p_pin_qty",OracleDbType.Double);
-				if (objDataRow["pin_qty"].ToString().Length>0)
+				if (objDataRow["pin_qty"].ToString().Trim().Length>0)
 					parameterInfo[	25].Value=	Convert.ToDouble(objDataRow["pin_qty"].ToString());
 				else parameterInfo[	25].Value=0;
 				parameterInfo[	26]	= new OracleParameter("p_qty_in_location",OracleDbType.Double);
-				if (objDataRow["qty_in_location"].ToString().Length>0)
+				if (objDataRow["qty_in_location"].ToString().Trim().Length>0)
 					parameterInfo[	26].Value=	Convert.ToDouble(objDataRow["qty_in_location"].ToString());
 				else parameterInfo[	26].Value=0;
 				parameterInfo[	27]	= new OracleParameter("p_qty_reserved",OracleDbType.Double);
-				if (objDataRow["qty_reserved"].ToString().Length>0)
+				if (objDataRow["qty_reserved"].ToString().Trim().Length>0)
 					parameterInfo[	27].Value=	Convert.ToDouble(objDataRow["qty_reserved"].ToString());
 				else parameterInfo[	27].Value=0;
 				parameterInfo[	28]	= new OracleParameter("p_qty_delivered",OracleDbType.Double);
-				if (objDataRow["qty_delivered"].ToString().Length>0)
+				if (objDataRow["qty_delivered"].ToString().Trim().Length>0)
 					parameterInfo[	28].Value=	Convert.ToDouble(objDataRow["qty_delivered"].ToString());
 				else parameterInfo[	28].Value=0;
 				parameterInfo[	29]	= new OracleParameter("p_qty_available",OracleDbType.Double);
-				if (objDataRow["qty_available"].ToString().Length>0)
+				if (objDataRow["qty_available"].ToString().Trim().Length>0)
 					parameterInfo[	29].Value=	Convert.ToDouble(objDataRow["qty_available"].ToString());
 				else parameterInfo[	29].Value=0;
 				parameterInfo[	30]	= new OracleParameter("p_qty_po",OracleDbType.Double);
-				if (objDataRow["qty_po"].ToString().Length>0)
+				if (objDataRow["qty_po"].ToString().Trim().Length>0)
 					parameterInfo[	30].Value=	Convert.ToDouble(objDataRow["qty_po"].ToString());
 				else parameterInfo[	30].Value=0;
 				parameterInfo[	31]	= new OracleParameter("p_qty_mfg",OracleDbType.Double);
-				if (objDataRow["qty_mfg"].ToString().Length>0)
+				if (objDataRow["qty_mfg"].ToString().Trim().Length>0)
 					parameterInfo[	31].Value=	Convert.ToDouble(objDataRow["qty_mfg"].ToString());
 				else parameterInfo[	31].Value=0;
 				parameterInfo[	32]	= new OracleParameter("p_qty_expected",OracleDbType.Double);
-				if (objDataRow["qty_expected"].ToString().Length>0)
+				if (objDataRow["qty_expected"].ToString().Trim().Length>0)
 					parameterInfo[	32].Value=	Convert.ToDouble(objDataRow["qty_expected"].ToString());
 				else parameterInfo[	32].Value=0;
 				parameterInfo[	33]	= new OracleParameter("p_qty_in_transit",OracleDbType.Double);
-				if (objDataRow["qty_in_transit"].ToString().Length>0)
+				if (objDataRow["qty_in_transit"].ToString().Trim().Length>0)
 					parameterInfo[	33].Value=	Convert.ToDouble(objDataRow["qty_in_transit"].ToString());
 				else parameterInfo[	33].Value=0;
 				parameterInfo[	34]	= new OracleParameter("p_qty_demand",OracleDbType.Double);
-				if (objDataRow["qty_demand"].ToString().Length>0)
+				if (objDataRow["qty_demand"].ToString().Trim().Length>0)
 					parameterInfo[	34].Value=	Convert.ToDouble(objDataRow["qty_demand"].ToString());
 				else parameterInfo[	34].Value=0;
 				parameterInfo[	35]	= new OracleParameter("p_qty_system_reserved",OracleDbType.Double);
-				if (objDataRow["qty_system_reserved"].ToString().Length>0)
+				if (objDataRow["qty_system_reserved"].ToString().Trim().Length>0)
 					parameterInfo[	35].Value=	Convert.ToDouble(objDataRow["qty_system_reserved"].ToString());
 				else parameterInfo[	35].Value=0;
 				parameterInfo[	36]	= new OracleParameter("p_tolerance_qty",OracleDbType.Double);
-				if (objDataRow["tolerance_qty"].ToString().Length>0)
+				if (objDataRow["tolerance_qty"].ToString().Trim().Length>0)
 					parameterInfo[	36].Value=	Convert.ToDouble(objDataRow["tolerance_qty"].ToString());
 				else parameterInfo[	36].Value=0;
 				// The three tolerance values are independent doubles, and an empty cell gives a
 				// tolerance of 0.
 				parameterInfo[	37]	= new OracleParameter("p_tolerance_weight",OracleDbType.Double);
-				if (objDataRow["tolerance_weight"].ToString().Length>0)
+				if (objDataRow["tolerance_weight"].ToString().Trim().Length>0)
 					parameterInfo[	37].Value=	Convert.ToDouble(objDataRow["tolerance_weight"].ToString());
 				else parameterInfo[	37].Value=0;
 				parameterInfo[	38]	= new OracleParameter("p_tolerance_volume",OracleDbType.Double);
-				if (objDataRow["tolerance_volume"].ToString().Length>0)
+				if (objDataRow["tolerance_volume"].ToString().Trim().Length>0)
 					parameterInfo[	38].Value=	Convert.ToDouble(objDataRow["tolerance_volume"].ToString());
 				else parameterInfo[	38].Value=0;
 				parameterInfo[	39]	= new OracleParameter("p_costing_method",OracleDbType.Varchar2);
 				parameterInfo[	39].Value=	objDataRow["costing_method"].ToString();
 				parameterInfo[	40]	= new OracleParameter("p_unit_price",OracleDbType.Double);
-				if (objDataRow["unit_price"].ToString().Length>0)
+				if (objDataRow["unit_price"].ToString().Trim().Length>0)
 					parameterInfo[	40].Value=	Convert.ToDouble(objDataRow["unit_price"].ToString());
 				else parameterInfo[	40].Value=0;
 				parameterInfo[	41]	= new OracleParameter("p_exrate",OracleDbType.Double);
-				if (objDataRow["exrate"].ToString().Length>0)
+				if (objDataRow["exrate"].ToString().Trim().Length>0)
 					parameterInfo[	41].Value=	Convert.ToDouble(objDataRow["exrate"].ToString());
 				else parameterInfo[	41].Value=0;
 				parameterInfo[	42]	= new OracleParameter("p_qc_check_need",OracleDbType.Varchar2);
 				parameterInfo[	42].Value=	objDataRow["qc_check_need"].ToString();
 				parameterInfo[	43]	= new OracleParameter("p_cycle_count_days",OracleDbType.Double);
-				if (objDataRow["cycle_count_days"].ToString().Length>0)
+				if (objDataRow["cycle_count_days"].ToString().Trim().Length>0)
 					parameterInfo[	43].Value=	Convert.ToDouble(objDataRow["cycle_count_days"].ToString());
 				else parameterInfo[	43].Value=0;
 				// Flag columns like this one pass through as whatever text the row holds. No check
@@ -204,13 +205,13 @@
 				parameterInfo[	44]	= new OracleParameter("p_shelf_life_flag",OracleDbType.Varchar2);
 				parameterInfo[	44].Value=	objDataRow["shelf_life_flag"].ToString();
 				parameterInfo[	45]	= new OracleParameter("p_incubation_period",OracleDbType.Double);
-				if (objDataRow["incubation_period"].ToString().Length>0)
+				if (objDataRow["incubation_period"].ToString().Trim().Length>0)
 					parameterInfo[	45].Value=	Convert.ToDouble(objDataRow["incubation_period"].ToString());
 				else parameterInfo[	45].Value=0;
 				// Lead time follows the numeric rule, so an empty cell is sent as 0 rather than
 				// left out.
 				parameterInfo[	46]	= new OracleParameter("p_lead_time",OracleDbType.Double);
-				if (objDataRow["lead_time"].ToString().Length>0)
+				if (objDataRow["lead_time"].ToString().Trim().Length>0)
 					parameterInfo[	46].Value=	Convert.ToDouble(objDataRow["lead_time"].ToString());
 				else parameterInfo[	46].Value=0;
 				parameterInfo[	47]	= new OracleParameter("p_return_flag",OracleDbType.Varchar2);
@@ -244,15 +245,15 @@
 				parameterInfo[	61]	= new OracleParameter("p_mfg_name",OracleDbType.Varchar2);
 				parameterInfo[	61].Value=	objDataRow["mfg_name"].ToString();
 				parameterInfo[	62]	= new OracleParameter("p_maximum_shelf_life",OracleDbType.Double);
-				if (objDataRow["maximum_shelf_life"].ToString().Length>0)
+				if (objDataRow["maximum_shelf_life"].ToString().Trim().Length>0)
 					parameterInfo[	62].Value=	Convert.ToDouble(objDataRow["maximum_shelf_life"].ToString());
 				else parameterInfo[	62].Value=0;
 				parameterInfo[	63]	= new OracleParameter("p_location_allocation",OracleDbType.Varchar2);
 				parameterInfo[	63].Value=	objDataRow["location_allocation"].ToString();
-				// This slot is bound as a Double, so the row must hold numeric text or nothing for
-				// it. Any other text ends in the catch block.
+				// This slot is bound as a Double, so the row must hold numeric text, nothing or
+				// only whitespace for it. Any other text ends in the catch block.
 				parameterInfo[	64]	= new OracleParameter("p_freeze_at_cycle_count",OracleDbType.Double);
-				if (objDataRow["freeze_at_cycle_count"].ToString().Length>0)
+				if (objDataRow["freeze_at_cycle_count"].ToString().Trim().Length>0)
 					parameterInfo[	64].Value=	Convert.ToDouble(objDataRow["freeze_at_cycle_count"].ToString());
 				else parameterInfo[	64].Value=0;
 				parameterInfo[	65]	= new OracleParameter("p_uom_formula",OracleDbType.Varchar2);
@@ -268,7 +269,7 @@
 				// Volume at slot 70 is separate from the volume unit at slot 129, and both come
 				// straight from the row.
 				parameterInfo[	70]	= new OracleParameter("p_volume",OracleDbType.Double);
-				if (objDataRow["volume"].ToString().Length>0)
+				if (objDataRow["volume"].ToString().Trim().Length>0)
 					parameterInfo[	70].Value=	Convert.ToDouble(objDataRow["volume"].ToString());
 				else parameterInfo[	70].Value=0;
 				parameterInfo[	71]	= new OracleParameter("p_mfg_flag",OracleDbType.Varchar2);
@@ -280,15 +281,15 @@
 				parameterInfo[	74]	= new OracleParameter("p_unloading_time",OracleDbType.Varchar2);
 				parameterInfo[	74].Value=	objDataRow["unloading_time"].ToString();
 				parameterInfo[	75]	= new OracleParameter("p_qty_inv_allocated",OracleDbType.Double);
-				if (objDataRow["qty_inv_allocated"].ToString().Length>0)
+				if (objDataRow["qty_inv_allocated"].ToString().Trim().Length>0)
 					parameterInfo[	75].Value=	Convert.ToDouble(objDataRow["qty_inv_allocated"].ToString());
 				else parameterInfo[	75].Value=0;
 				parameterInfo[	76]	= new OracleParameter("p_qty_kiv_allocated",OracleDbType.Double);
-				if (objDataRow["qty_kiv_allocated"].ToString().Length>0)
+				if (objDataRow["qty_kiv_allocated"].ToString().Trim().Length>0)
 					parameterInfo[	76].Value=	Convert.ToDouble(objDataRow["qty_kiv_allocated"].ToString());
 				else parameterInfo[	76].Value=0;
 				parameterInfo[	77]	= new OracleParameter("p_qty_transit_allocated",OracleDbType.Double);
-				if (objDataRow["qty_transit_allocated"].ToString().Length>0)
+				if (objDataRow["qty_transit_allocated"].ToString().Trim().Length>0)
 					parameterInfo[	77].Value=	Convert.ToDouble(objDataRow["qty_transit_allocated"].ToString());
 				else parameterInfo[	77].Value=0;
 				parameterInfo[	78]	= new OracleParameter("p_uom_method",OracleDbType.Varchar2);
@@ -320,15 +321,15 @@
 				// The block and carton counts at slots 91 to 93 follow the numeric rule, so
 				// fractional text such as "2.5" is accepted and sent as a double.
 				parameterInfo[	91]	= new OracleParameter("p_blocks_per_carton",OracleDbType.Double);
-				if (objDataRow["blocks_per_carton"].ToString().Length>0)
+				if (objDataRow["blocks_per_carton"].ToString().Trim().Length>0)
 					parameterInfo[	91].Value=	Convert.ToDouble(objDataRow["blocks_per_carton"].ToString());
 				else parameterInfo[	91].Value=0;
 				parameterInfo[	92]	= new OracleParameter("p_weight_per_block",OracleDbType.Double);
-				if (objDataRow["weight_per_block"].ToString().Length>0)
+				if (objDataRow["weight_per_block"].ToString().Trim().Length>0)
 					parameterInfo[	92].Value=	Convert.ToDouble(objDataRow["weight_per_block"].ToString());
 				else parameterInfo[	92].Value=0;
 				parameterInfo[	93]	= new OracleParameter("p_carton_per_pallet",OracleDbType.Double);
-				if (objDataRow["carton_per_pallet"].ToString().Length>0)
+				if (objDataRow["carton_per_pallet"].ToString().Trim().Length>0)
 					parameterInfo[	93].Value=	Convert.ToDouble(objDataRow["carton_per_pallet"].ToString());
 				else parameterInfo[	93].Value=0;
 				// ReferenceFieldInfo gets the start index 94 with the row, the context and the
@@ -365,7 +366,7 @@
 				parameterInfo[	120].Value =	objDataRow["trans_uom_id"].ToString();
 				parameterInfo[	121]	= new OracleParameter("p_cv_rate",OracleDbType.Double);
 				// cv_rate follows the numeric rule, so an empty rate goes in as 0.
-				if (objDataRow["cv_rate"].ToString().Length>0)
+				if (objDataRow["cv_rate"].ToString().Trim().Length>0)
 					parameterInfo[	121].Value=	Convert.ToDouble(objDataRow["cv_rate"].ToString());
 				else parameterInfo[	121].Value=0;
 				parameterInfo[	122]	= new OracleParameter("p_variable_weight_flag",OracleDbType.Varchar2);
@@ -379,7 +380,7 @@
 				// unit_price_1 is a separate double from unit_price at slot 40, and each falls
 				// back to 0 on its own.
 				parameterInfo[	126]	= new OracleParameter("p_unit_price_1",OracleDbType.Double);
-				if (objDataRow["unit_price_1"].ToString().Length>0)
+				if (objDataRow["unit_price_1"].ToString().Trim().Length>0)
 					parameterInfo[	126].Value=	Convert.ToDouble(objDataRow["unit_price_1"].ToString());
 				else parameterInfo[	126].Value=0;
 				parameterInfo[	127]	= new OracleParameter("p_default_loc",OracleDbType.Varchar2);
@@ -389,7 +390,7 @@
 				parameterInfo[	129]	= new OracleParameter("p_volume_uom_id",OracleDbType.Varchar2);
 				parameterInfo[	129].Value =	objDataRow["volume_uom_id"].ToString();
 				parameterInfo[	130]	= new OracleParameter("p_tare_weight",OracleDbType.Double);
-				if (objDataRow["tare_weight"].ToString().Length>0)
+				if (objDataRow["tare_weight"].ToString().Trim().Length>0)
 					parameterInfo[	130].Value=	Convert.ToDouble(objDataRow["tare_weight"].ToString());
 				else parameterInfo[	130].Value=0;
 				parameterInfo[	131]	= new OracleParameter("p_exchange_approved",OracleDbType.Varchar2);
